Easings and slow motions in TimeScaler can be charged for time that passed before they were requested. One started just after a long frame, such as the one that follows a scene load, can skip most of its duration or finish the moment it starts, although the comments promise real seconds. Every easing and slow motion should run for its full duration, counted from the call that starts it. Calls that set a new target on every frame must keep moving the scale as they do now. The public methods and their signatures stay as they are.

The component advances everything in Update by Time.unscaledDeltaTime. That value is the length of the interval leading up to the current frame, so it describes time that has already gone by. Whatever was started earlier in the same frame, by another script's Start or by an Update that happens to run first, has its counter at zero and is then immediately given that whole interval. The counter therefore includes time from before the request existed.

At a steady frame rate this costs one frame and nobody would see it. After a stall it matters, because unscaledDeltaTime has no upper limit that would hide the stall. The class comment says the object is kept across scene loads, so it is alive in exactly the frames that follow a load. The intro calls FastForward(8f, 1.7f), and if such a call lands in a frame whose unscaled delta is 2 seconds, Step adds 2 to time, Mathf.Lerp clamps 2 / 1.7 to 1, and the factor jumps from 1 to 8 at once instead of easing.

Slow motion has the same fault in its own counter. InputController starts one with a factor of 0.2 for 3 seconds. If the frame that makes the call has a delta of 0.5 and Update runs afterwards, slowMoTime is already 0.5 before the player has seen anything, and only about 2.5 seconds remain. With a delta of 3 or more, the sequence is cleared in the same frame and never shows.

I want each timer to remember when it was started and to derive its elapsed time from that, instead of summing deltas. Time.realtimeSinceStartup fits best: it is real time, it ignores timeScale, and it moves on within a frame. Time.unscaledTime is the obvious neighbour, but it is fixed for the frame, so a request made after slow loading work in that frame could still be stamped with a moment before the work and pay for it on the next frame. In the first example the elapsed time at that Update is then only the small gap since the call, and the factor stays close to 1.

Clamping the delta, for instance to Time.maximumDeltaTime, is the smaller alternative. I reject it because it only limits the wrong charge instead of removing it, and it would also stretch easings that stall halfway, which contradicts the promise of real seconds. Skipping the first step after a start is no better: it would need a flag per timer, and it would also drop legitimate time when the request comes after this component's Update.

There is one trap in moving to start stamps. The intro calls FastForward with a target computed from a delta and a duration of 1 second, probably on every frame. If To merely stores the current value and a new start, and the caller runs before this Update, each frame sees only the tiny gap between the two and then restarts, so the factor practically freezes. Today that pattern works precisely because a full frame delta is applied after every restart.

So To has to bring the running tween up to the present moment before it takes value as its new starting point. Take a factor at 1, a target of 8, a duration of 1 and calls 1/60 of a second apart. The present Step gives about 1.117 after the first delta. With the new code, the second call first advances the earlier tween by that same 1/60, reaches about 1.117, and eases onwards from there. The progress arrives up to a frame later but is not lost, and the result no longer depends on which script runs first.

The edge cases stay simple. A duration of zero or less still assigns the target directly, and the advance before it does no harm because its result is overwritten. A finished tween has duration set to 0, so advancing it returns early and value stays at the target. A stall after the start still counts in full, which is what real seconds means. The clock is a float and gets coarser over very long sessions, but it stays in the range of milliseconds for many hours, which is fine for easings of this length.

In the component itself, the slow motion needs a start stamp in place of its counter, and Update reads the clock once so that all three parts are judged at the same moment. The class comment speaks of unscaled time and should now state the clock and where counting begins. Since Step no longer receives a delta, I prefer a name that says it moves to a given time.

A play mode test should block the main thread for longer than the easing, request the easing in the next frame before this component's Update, and check that Time.timeScale is still near its old value after that Update. A second test should retarget on every frame and check that the scale keeps approaching the target. A third should start a slow motion after a stall and check that it holds for at least its duration.

@@ -5,8 +5,10 @@
 	/// <summary>
 	/// Owns Time.timeScale. Three parts are multiplied together: the base scale (SetTimeScale,
 	/// TweenTo), a slow-motion sequence and a fast-forward factor, so a slow motion started during
-	/// a fast-forwarded intro does not undo the fast-forward. All easing runs on unscaled time, so
-	/// it is not slowed by the scale it changes. Created on first use and kept across scene loads.
+	/// a fast-forwarded intro does not undo the fast-forward. All easing runs on the real-time
+	/// clock and is measured from the call that starts it, so it is not slowed by the scale it
+	/// changes and not shortened by a long frame before that call. Created on first use and kept
+	/// across scene loads.
 	/// </summary>
 	public class TimeScaler : MonoBehaviour
 	{
@@ -17,7 +19,7 @@
 
 		private float slowMoFactor = 1f;
 		private float slowMoDuration;
-		private float slowMoTime;
+		private float slowMoStart;
 
 		public static TimeScaler Get()
 		{
@@ -57,7 +59,7 @@
 		{
 			slowMoFactor = factor;
 			slowMoDuration = duration;
-			slowMoTime = 0;
+			slowMoStart = Time.realtimeSinceStartup;
 			Apply();
 		}
 
@@ -73,17 +75,13 @@
 
 		private void Update()
 		{
-			float deltaTime = Time.unscaledDeltaTime;
-			baseScale.Step(deltaTime);
-			fastForward.Step(deltaTime);
+			float now = Time.realtimeSinceStartup;
+			baseScale.AdvanceTo(now);
+			fastForward.AdvanceTo(now);
 
-			if (slowMoDuration > 0)
+			if (slowMoDuration > 0 && now - slowMoStart >= slowMoDuration)
 			{
-				slowMoTime += deltaTime;
-				if (slowMoTime >= slowMoDuration)
-				{
-					slowMoDuration = 0;
-				}
+				slowMoDuration = 0;
 			}
 
 			Apply();
@@ -104,29 +102,41 @@
 			private float from = 1f;
 			private float target = 1f;
 			private float duration;
-			private float time;
+			private float startTime;
 
+			/// <summary>
+			/// Starts easing from the value reached at this moment.
+			/// </summary>
 			public void To(float newTarget, float newDuration)
 			{
+				float now = Time.realtimeSinceStartup;
+
+				// A caller may set a new target on every frame, before Update runs. Without this
+				// the time since the previous call would be lost and value would hardly move.
+				AdvanceTo(now);
+
 				from = value;
 				target = newTarget;
 				duration = newDuration;
-				time = 0;
+				startTime = now;
 				if (newDuration <= 0)
 				{
 					value = newTarget;
 				}
 			}
 
-			public void Step(float deltaTime)
+			/// <summary>
+			/// Brings value up to the given time on the Time.realtimeSinceStartup clock.
+			/// </summary>
+			public void AdvanceTo(float now)
 			{
 				if (duration <= 0)
 				{
 					return;
 				}
-				time += deltaTime;
-				value = Mathf.Lerp(from, target, time / duration);
-				if (time >= duration)
+				float elapsed = now - startTime;
+				value = Mathf.Lerp(from, target, elapsed / duration);
+				if (elapsed >= duration)
 				{
 					duration = 0;
 				}
